When surface results disappear from view, ResultsSurfaceFilter gives no hint why. A filter on a metric it cannot test silently fails, so in AND mode every outline is rejected. OR mode with no filters also passes nothing, and a filter type without text of its own is listed with no condition. Please make these situations visible as trace warnings, without flooding the output when many outlines are checked. On request, the trace should also show the active filter setup and which filters each outline passed or failed. Filtering results and the filter list text must stay the same.

checkPassFilters answers with a single bool. It starts from DataFilterAND, runs each filter and folds the outcome into retVal with & or |. By the time it returns, everything that explains the answer is gone: which filter failed, whether it failed on its bound or because the metric is not supported, and which mode was in force. Someone looking at an empty result view has only a debugger to turn to.

The worst case is the default branch of the metric switch. It sets passFilter to false, and the comment beside it already admits the consequence: in AND mode such a filter rejects every outline, and in OR mode it changes nothing. Both are legitimate choices, but neither is announced, so a metric that someone adds to the enum and forgets here looks exactly like a filter that is too strict.

There are two quieter gaps of the same sort. With no filters, the starting value is the whole answer, so OR mode passes nothing at all. And in getFilterListString the switch on filter_type has no default, so an unlisted type yields only the metric description, which reads as a filter without a condition.

I want to report these and leave the decisions alone. Making an unsupported metric pass, or making empty OR mode accept everything, would change what users see, and the comments state the present outcomes as known behaviour. So retVal is computed exactly as before and the new code only observes it.

For the channel I use TraceSource from System.Diagnostics. The using lines and the code around them show no logging facility, and a trace source needs no new dependency. It also has levels, which matters here, because the three kinds of message differ widely in volume. I create it with SourceLevels.Warning, so the warnings reach the listeners by default, while the Information and Verbose messages wait until somebody raises the level.

Volume is the main design problem. The check runs per outline, and a results set probably holds thousands of them, so a plain warning in the default branch would repeat itself for each one. I keep the set of messages already written and skip a repeat. Using the message text as the key keeps it simple: two different unsupported metrics give two warnings, and the same metric gives one.

That memory must not outlive the situation it describes. When filters or DataFilterAND is assigned, the set is cleared, so a new setup that is still broken is reported again. The mode matters as well as the list, because the consequence named in the warning depends on it. Filters added to the existing list in place do not go through the setter, but a newly added unsupported metric produces a different message and is therefore still reported.

The set also brings mutable state into a method that only read the object before. I do not know whether any caller checks outlines in parallel, but it is a natural thing to do with a pure test, so access to the set goes under a lock. The lock is taken only on the warning paths and in the two setters, never for a normal filter, and the trace call itself happens after the lock is released.

For the detailed trace I need the text of one filter, and today that text is built inside the loop of getFilterListString. Writing a second formatter would let the two drift apart, so I move the body into a helper that handles one filter and let both users call it. The StringBuilder steps and format strings stay the same, so the returned list is identical; the only new thing is a default case that warns.

Take the example in the comment: FOS < 1.5 and area > 10, against an outline with FOS 1.2 and area 5. In AND mode the present lines give false and nothing more. The new lines also give false, and at Verbose level they write one message saying the outline with FOS 1.2 is rejected in AND mode, with the first filter marked as passed and the second as failed. In OR mode the result is true both before and after, with the same two verdicts.

Now take a single filter on an unsupported metric in AND mode and a thousand outlines. The present lines return false a thousand times in silence. The new lines return the same thousand values and write one warning, which names the metric and says that every outline is rejected. In OR mode the same warning says instead that the filter has no effect.

I put the verdicts of one outline into one message rather than one message per filter, because separate lines could interleave if several outlines are checked at once. The outline is identified by its FOS and iteration number. I do not print the tested value for every other metric: that would take a second assignment in each case, or a second switch that has to be kept in step, and the filter text with its verdict already points at the culprit.

Cost when tracing is off should be close to nothing. The Verbose check happens once per call, the list of verdicts is created only if it succeeds, and no text is built for a supported filter otherwise. I format the messages myself instead of passing arguments to the trace source, since listeners format with the invariant culture while the filter texts use the current one, and mixing the two in one line would be confusing. An assigned null list is still accepted by the setter, because the setup message is skipped in that case.

A test should attach a listener and pin down several things: one warning for many outlines with an unsupported metric, a second one after filters is assigned again, one warning for empty OR mode, and none for empty AND mode. It should also compare the returned bools with tracing on and off, and check that getFilterListString gives the same strings for each listed filter type and the bare description for an unlisted one.

@@ -4,8 +4,11 @@
  * readable line. checkPassFilters tests one ResultSurfaceOutline against every filter and combines
  * the answers with AND or OR according to DataFilterAND. result_filter_type and show_selected_only
  * are stored and announced here but are not read by this class.
+ * Diagnostics go to the trace source named ResultsSurfaceFilter: warnings by default, changes of
+ * the filter setup at Information level and the verdicts for each outline at Verbose level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LORRAVIA;
@@ -31,6 +34,13 @@
         private bool _show_selected_only;
         private bool _dataFilterAND;
 
+        // Warnings are written by default; Information and Verbose have to be switched on.
+        private static readonly TraceSource _trace =
+            new TraceSource("ResultsSurfaceFilter", SourceLevels.Warning);
+        // Warnings already written for the present filter setup. checkPassFilters runs once per
+        // outline, so without this one bad filter would repeat its warning for every outline.
+        private readonly HashSet<string> _warned = new HashSet<string>();
+
         public ResultsSurfaceFilter() {
             // By default only unaltered results are shown, and all data filters must pass.
             _result_filter_type = ResultFilterType.UNOPTIMIZED;
@@ -45,6 +55,7 @@
             }
             set {
                 _filters = value;
+                filterSetupChanged();
                 RaisePropertyChanged("filters");
             }
         }
@@ -78,6 +89,7 @@
             set
             {
                 _dataFilterAND = value;
+                filterSetupChanged();
                 RaisePropertyChanged("DataFilterAND");
             }
         }
@@ -85,37 +97,49 @@
         /// <summary>
         /// Each line is the metric's enum description followed by the condition, e.g. " &gt;= 1.5"
         /// or " Min = 1, Max = 2". The bounds are formatted with the current culture. A filter type
-        /// that is not listed adds only the description.
+        /// that is not listed adds only the description and is reported as a trace warning.
         /// </summary>
         public List<string> getFilterListString() {
             List<string> filterStrings = new List<string>();
             
             foreach (var filter in filters) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(EnumViewConverter.GetEnumDescription(filter.metric));
-                switch (filter.filter_type) {
-                    case SampleFilter.FilterType.FILTER_GREATER_THAN:
-                        // Greater-than filters show only min, and less-than filters only max; the
-                        // unused bound is left out of the text.
-                        sb.AppendFormat(" > {0}", filter.min);
-                        break;
-                    case SampleFilter.FilterType.FILTER_GREATER_THAN_OR_EQUAL:
-                        sb.AppendFormat(" >= {0}", filter.min);
-                        break;
-                    case SampleFilter.FilterType.FILTER_LESS_THAN:
-                        sb.AppendFormat(" < {0}", filter.max);
-                        break;
-                    case SampleFilter.FilterType.FILTER_LESS_THAN_OR_EQUAL:
-                        sb.AppendFormat(" <= {0}", filter.max);
-                        break;
-                    case SampleFilter.FilterType.FILTER_RANGE:
-                        sb.AppendFormat(" Min = {0}, Max = {1}", filter.min, filter.max);
-                        break;
-                }
-                filterStrings.Add(sb.ToString());
+                filterStrings.Add(describeFilter(filter));
             }
             
             return filterStrings;
+        }
+
+        /// <summary>
+        /// The line for one filter, shared by getFilterListString and the trace messages.
+        /// </summary>
+        private string describeFilter(SampleResultFilter filter) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(EnumViewConverter.GetEnumDescription(filter.metric));
+            switch (filter.filter_type) {
+                case SampleFilter.FilterType.FILTER_GREATER_THAN:
+                    // Greater-than filters show only min, and less-than filters only max; the
+                    // unused bound is left out of the text.
+                    sb.AppendFormat(" > {0}", filter.min);
+                    break;
+                case SampleFilter.FilterType.FILTER_GREATER_THAN_OR_EQUAL:
+                    sb.AppendFormat(" >= {0}", filter.min);
+                    break;
+                case SampleFilter.FilterType.FILTER_LESS_THAN:
+                    sb.AppendFormat(" < {0}", filter.max);
+                    break;
+                case SampleFilter.FilterType.FILTER_LESS_THAN_OR_EQUAL:
+                    sb.AppendFormat(" <= {0}", filter.max);
+                    break;
+                case SampleFilter.FilterType.FILTER_RANGE:
+                    sb.AppendFormat(" Min = {0}, Max = {1}", filter.min, filter.max);
+                    break;
+                default:
+                    warnOnce(string.Format(
+                        "Filter type {0} on metric {1} has no text, so its condition is not listed.",
+                        filter.filter_type, filter.metric));
+                    break;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -127,6 +151,16 @@
             // The starting value fixes the empty case: with no filters, AND mode passes every
             // outline and OR mode passes none.
             bool retVal = DataFilterAND;
+            if (!_dataFilterAND && filters.Count == 0) {
+                warnOnce("OR mode has no filters, so no outline passes.");
+            }
+
+            // Stays null unless verbose tracing is on, so normal filtering builds no text.
+            List<string> verdicts = null;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                verdicts = new List<string>();
+            }
+
             foreach (SampleResultFilter curFilter in filters) {
                 bool passFilter = true;
                 switch (curFilter.metric) {
@@ -173,7 +207,15 @@
                         // A metric not handled above always fails its filter. In OR mode such a
                         // filter changes nothing; in AND mode it rejects every outline.
                         passFilter = false;
-                        break;
+                        warnOnce(string.Format(
+                            "Metric {0} cannot be tested, so its filter always fails and {1}.",
+                            curFilter.metric,
+                            _dataFilterAND ? "every outline is rejected" : "has no effect"));
+                        break;
+                }
+
+                if (verdicts != null) {
+                    verdicts.Add(describeFilter(curFilter) + (passFilter ? " (passed)" : " (failed)"));
                 }
 
                 // Example: filters FOS < 1.5 and area > 10, and an outline with FOS 1.2 and area
@@ -188,7 +230,46 @@
                 }
             }
 
+            if (verdicts != null && verdicts.Count > 0) {
+                // Formatted here and not by the listener, so that the outline's numbers use the
+                // same culture as the bounds in the filter texts.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+                    "Outline with FOS {0}, iteration {1} {2} in {3} mode: {4}",
+                    outline.FOS, outline.iteration_num, retVal ? "passes" : "is rejected",
+                    _dataFilterAND ? "AND" : "OR", string.Join("; ", verdicts.ToArray())));
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Lets every warning be written again for the new setup and traces that setup.
+        /// </summary>
+        private void filterSetupChanged() {
+            lock (_warned) {
+                _warned.Clear();
+            }
+
+            if (_filters == null || !_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            List<string> texts = getFilterListString();
+            _trace.TraceEvent(TraceEventType.Information, 0, string.Format(
+                "{0} filter(s) combined with {1}: {2}",
+                texts.Count, _dataFilterAND ? "AND" : "OR", string.Join("; ", texts.ToArray())));
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text was already written for the present setup.
+        /// </summary>
+        private void warnOnce(string message) {
+            // Locked because outlines may be checked from several threads.
+            lock (_warned) {
+                if (!_warned.Add(message)) {
+                    return;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, message);
         }
     }
 }
